A seated avatar's reaching arm has no control over how the hand is turned. The two-bone IK moves only the wrist position, and the wrist rotation always comes from the reach clip. So the line from thumb tip to index tip points wherever the animation left it. The card code builds its card orientation from that axis, so a card picked up or slid into a fan ends up at whatever angle the clip happened to give.

Callers need a way to ask, through a `TurnPinch` call, for the pinch axis to line up with a given direction, such as a card's edge. Either direction of that axis should be acceptable when it does not matter. They also need to know how far off the hand still is, and to hand the wrist back to the animation smoothly.

Today the arm rig is a single TwoBoneIKConstraint with `targetPositionWeight` at 1 and `targetRotationWeight` at 0. The comment above that line says it outright: only the wrist position is driven, and its rotation stays with the animation. `MoveTarget` only ever writes `_target.position`. The target's rotation is never touched after the target is created. The one thing the component shapes about the hand's orientation is the finger closure in `ClosePinch`, which bends the index and thumb roots toward their shared midpoint and does not change where the hand faces.

That is a real gap for this component's own job. The card-taking code reads `PinchAxis` as the knuckle direction when it places held cards, so the cards inherit whatever wrist angle the Xod or Vziat clip has at the scrubbed time. A card lying at an angle on the table gets grabbed with a hand turned some other way. The only knob a caller has, the clip time, also moves the arm.

What I want is a request that says: turn the wrist so the thumb-to-index axis points along this direction. It should fade in and out like every other weight here. It should be easy to release. It should ease with the same time constants the position target uses. Callers need it by name, so I add `TurnPinch(Vector3 pinchAxis, bool eitherWay = false)`. A zero vector releases the wrist. I also add a read-only `TurnError` in degrees, next to `GripError`, so callers that already wait on `GripError` can wait on the turn the same way.

The constraint already takes a target rotation, so the natural route is to use it rather than rotate the wrist bone by hand in `LateUpdate`. Rotating the wrist afterwards, the way `ClosePinch` turns finger roots, would fight the IK solve. It would also move the grip point after the position solve has placed it, so `GripError` would never settle. Going through the constraint keeps position and rotation solved together.

I keep a reference to the constraint in a new `_ik` field set in `BuildArmRig`. `targetRotationWeight` still starts at 0, with a corrected comment, and `Advance` now writes it every frame it runs. As far as I know of Animation Rigging, the rig's weight scales the whole constraint. So the effective wrist turn is the rig weight times this rotation weight, and the turn fades out with the IK without extra work.

The wanted rotation comes from the pose the hand has now. `Update` runs before the animator and rig, so `_wrist.rotation` and `PinchAxis` still hold last frame's finished pose, including the finger closure. The wanted rotation is the shortest turn carrying the present `PinchAxis` onto the goal, applied on top of `_wrist.rotation`.

Using the shortest turn leaves the roll around the axis as the pose has it, so the palm does not spin needlessly. It also gives a natural resting point: once the IK holds the wrist fully, the axis matches the goal, the turn is identity, and the target holds still. While the rotation weight is partial, the target will probably overshoot a little to pull the blend along. It settles once the weight reaches 1.

Pinching moves both tips toward their midpoint along the line between them, so `PinchAxis` keeps roughly the same direction while `ClosePinch` works. The turn and the pinch should not disturb each other.

For smoothing I use `Quaternion.Slerp` with factor `1 - exp(-deltaTime * Speed / AimSmoothSeconds)`. That is the same 0.05-second scale the position SmoothDamp uses, and it follows Speed the same way. At Speed 1 and a deltaTime of 0.02, the factor is 1 − e^−0.4, about 0.33 of the remaining turn per frame. `Slerp` clamps its factor, so a long frame simply snaps.

When no axis is requested, the wanted rotation is `_wrist.rotation`. The target then holds the hand as it is while a fading rotation weight lets go, instead of jumping to some stale orientation. In the IK-off branch of `MoveTarget`, the target now takes the wrist rotation as well as its position. The next reach therefore starts from the hand's real orientation, just as it already starts from the hand's position with no leftover velocity.

The rotation weight lives in `_turn`. It moves toward 1 or 0 at `step / WeightFadeSeconds`, the same 5 units per second as the layer and IK weights, so a full fade takes 0.2 seconds at Speed 1. There is one edge case to handle. `Advance` returns early while everything rests, so a request changed during rest would otherwise leave `_turn` at the old value. The next reach would then briefly carry an unwanted turn.

To avoid that, `_turn` is computed before `_rig.weight` moves. It snaps straight to its goal whenever the rig weight is still zero. Nothing shows the turn then, and the first frame of any new reach sees a zero rig weight. I leave `IsResting` alone, because a pending turn has no visible effect until the IK weight rises. That frame is no longer resting and runs `Advance`.

The axis sign matters for a hand: thumb-to-index pointing the other way means the hand is turned over. For cards, though, either direction along an edge is usually fine. A forced 180-degree turn would also hit the arbitrary choice `FromToRotation` makes for opposite vectors. With `eitherWay`, `PinchGoalNow` flips the stored goal whenever its dot product with the current axis is negative. The turn then never exceeds 90 degrees, and `TurnError` measures against the same flipped goal.

As a worked example, take a current axis of (1, 0, 0) and a goal of (0, 0, 1). Under the present code the hand stays as the clip has it, and nothing reports the 90-degree mismatch. Under the new code `TurnError` starts at 90, and the target turns 90 degrees about −Y on top of the wrist. If the goal were (−1, 0, 0), the default call would turn the hand over by 180 degrees. With `eitherWay` the goal flips to (1, 0, 0), and `TurnError` is 0 at once.

`Relax` now also releases the turn, and its comment says so. Relaxing the arm should return it fully to the animation, and a later reach should not inherit a stale axis. Existing callers never set an axis, so for them `Relax`, `Aim`, `AimLeaning` and `Drive` behave as before. The rotation weight is rewritten as 0 each frame, and the target rotation, which the constraint ignores at that weight, is the only other new write. `TurnPinch` touches only its own fields, so calling it before the arm is ready is harmless. `TurnError` reads the finger tips, like `GripError`.

The header comment gains a sentence naming the new request. A test should pin down a few things. With no `TurnPinch` call, `targetRotationWeight` stays 0 through a full Drive-and-Relax cycle. After `TurnPinch` with the IK at full weight, the rotation weight reaches 1 in 0.2 seconds at Speed 1, and `TurnError` falls toward zero. A request made while resting snaps rather than fades. `eitherWay` with an opposite goal reports an error of 0.

@@ -4,7 +4,8 @@
  * startup pulls the wrist so the grip point between the index and thumb tips lands on the aim. A
  * ReachLean object handles the spine, and the fingers are turned toward each other after
  * animation. Callers pick a clip with Use and set targets with Drive, Aim or AimLeaning and
- * SetPinch; Update then moves every value toward its target at rates scaled by Speed. If any bone,
+ * SetPinch, and may ask with TurnPinch for the wrist to turn the thumb-to-index axis along a
+ * given direction; Update then moves every value toward its target at rates scaled by Speed. If any bone,
  * spine setting or the animator layer is missing, Awake disables the component.
  */
 using System;
@@ -92,6 +93,11 @@
         /// have got.
         /// </summary>
         public float GripError => Vector3.Distance(GripPoint, _aim);
+        /// <summary>
+        /// Angle in degrees between the current pinch axis and the one last given to TurnPinch,
+        /// or zero while the wrist rotation is left to the animation.
+        /// </summary>
+        public float TurnError => _turning ? Vector3.Angle(PinchAxis, PinchGoalNow()) : 0f;
 
         private Animator _animator;
         private Rig _rig;
@@ -113,6 +119,11 @@
         private bool _leaning;
         private float _pinch;
         private float _wantedPinch;
+        private TwoBoneIKConstraint _ik;
+        private Vector3 _pinchGoal;
+        private bool _turning;
+        private bool _eitherWay;
+        private float _turn;
 
         /// <summary>
         /// Cross-fades the Reach layer only when the clip changes; _clip starts as Play, so a first
@@ -137,14 +148,29 @@
 
         /// <summary>
         /// Keeps the current clip time and fades the layer and IK weights to zero; once the layer
-        /// weight reaches zero, Advance resets the time to zero.
+        /// weight reaches zero, Advance resets the time to zero. Also hands the wrist rotation
+        /// back to the animation, as TurnPinch with a zero vector does.
         /// </summary>
         public void Relax() {
             Drive(_clipTime, 0f, 0f);
+            TurnPinch(Vector3.zero);
         }
 
         public void SetPinch(float pinch) {
             _wantedPinch = pinch;
+        }
+
+        /// <summary>
+        /// Asks the IK to turn the wrist so that PinchAxis points along pinchAxis, for example
+        /// along the edge of a card on the table; a zero vector hands the wrist rotation back to
+        /// the animation. With eitherWay, the opposite direction is accepted too, whichever needs
+        /// the smaller turn. The turn acts only while the IK weight is above zero and fades in
+        /// and out over the same 0.2 seconds as the weights at Speed 1.
+        /// </summary>
+        public void TurnPinch(Vector3 pinchAxis, bool eitherWay = false) {
+            _turning = pinchAxis != Vector3.zero;
+            _pinchGoal = _turning ? pinchAxis.normalized : Vector3.zero;
+            _eitherWay = eitherWay;
         }
 
         /// <summary>
@@ -210,6 +236,14 @@
             float step = deltaTime * Speed;
             _clipTime = Mathf.MoveTowards(_clipTime, _wantedTime, step);
             _layerWeight = Mathf.MoveTowards(_layerWeight, _wantedLayer, step / WeightFadeSeconds);
+            // The wrist turn fades like the other weights while the IK is on, but snaps to its
+            // goal while the IK is off, where nothing shows it, so the next reach never starts
+            // half-turned from an earlier one.
+            float wantedTurn = _turning ? 1f : 0f;
+            _turn = _rig.weight <= 0f ? wantedTurn
+                : Mathf.MoveTowards(_turn, wantedTurn, step / WeightFadeSeconds);
+            // The rig weight scales the whole constraint, so the turn also fades with the IK.
+            _ik.data.targetRotationWeight = _turn;
             _rig.weight = Mathf.MoveTowards(_rig.weight, _wantedIk, step / WeightFadeSeconds);
             _pinch = Mathf.MoveTowards(_pinch, _wantedPinch, step / PinchFadeSeconds);
             // Once the layer has faded out fully, the clip rewinds, so the next reach starts from
@@ -238,9 +272,10 @@
 
         private void MoveTarget(float deltaTime) {
             if (_rig.weight <= 0f) {
-                // With IK off, the target rests on the wrist and loses its velocity, so the next
-                // reach starts from the hand with no leftover motion.
+                // With IK off, the target rests on the wrist, takes its rotation and loses its
+                // velocity, so the next reach starts from the hand with no leftover motion or turn.
                 _target.position = _wrist.position;
+                _target.rotation = _wrist.rotation;
                 _aimVelocity = Vector3.zero;
                 return;
             }
@@ -250,11 +285,34 @@
             // Smoothing time shrinks as Speed grows: 0.05 seconds at Speed 1, 0.025 at Speed 2.
             _target.position = Vector3.SmoothDamp(_target.position, wanted, ref _aimVelocity,
                 AimSmoothSeconds / Speed, float.PositiveInfinity, deltaTime);
+            // The rotation eases on the same time scale: each 0.05 seconds at Speed 1 leaves
+            // e^-1, about 37 percent, of the remaining turn.
+            _target.rotation = Quaternion.Slerp(_target.rotation, WantedWristRotation(),
+                1f - Mathf.Exp(-deltaTime * Speed / AimSmoothSeconds));
         }
 
         private Vector3 ClampToReach(Vector3 wanted) {
             Vector3 offset = wanted - _shoulder.position;
             return _shoulder.position + Vector3.ClampMagnitude(offset, _armLength * MaxStretch);
+        }
+
+        private Quaternion WantedWristRotation() {
+            if (!_turning) {
+                // With no axis asked for, the target holds the hand as it is now, so a turn weight
+                // that is still fading out lets go without a jerk.
+                return _wrist.rotation;
+            }
+            // The shortest turn that carries the present pinch axis onto the goal, put on top of
+            // the wrist's current rotation; the roll around the axis stays as the pose has it.
+            // Once the wrist follows the target fully, the turn shrinks to nothing and the target
+            // holds still.
+            return Quaternion.FromToRotation(PinchAxis, PinchGoalNow()) * _wrist.rotation;
+        }
+
+        private Vector3 PinchGoalNow() {
+            // With eitherWay, the goal is flipped to the side the hand already faces, so the turn
+            // never exceeds 90 degrees and the hand is not rolled over.
+            return _eitherWay && Vector3.Dot(PinchAxis, _pinchGoal) < 0f ? -_pinchGoal : _pinchGoal;
         }
 
         private void ClosePinch() {
@@ -291,9 +349,11 @@
             ik.data.target = _target;
             ik.data.hint = BuildHint();
             ik.data.targetPositionWeight = 1f;
-            // Only the wrist position is driven; its rotation stays with the animation.
+            // The wrist rotation starts with the animation; Advance raises this weight only while
+            // TurnPinch has asked for a pinch axis.
             ik.data.targetRotationWeight = 0f;
             ik.data.hintWeight = 1f;
+            _ik = ik;
             return rig;
         }
 
